The two yes/no department checks, whether active users still sit under a department code and whether a matching active department already exists, read back the key of every matching row only to learn whether there is at least one. A large department makes a simple question expensive. The answers should stay exactly the same, but the work should no longer grow with the number of matches.

Both checks use the same pattern: they select _key for everything that satisfies the condition, let Query turn each row into an object, and compare Length with zero. Only the difference between none and some matters, so every row after the first is wasted on the server, on the wire and in materialisation. The user check suffers most, because many users can share one _department value. The department check is usually narrow, but it becomes wide when where is empty or only excludes a key.

I want the database to answer the existence question itself, so that it may stop at the first match and send back at most one row. An exists subquery says precisely that. Adding a row limit to the present statements would be shorter, but limit and top belong to different engines and nothing in these lines tells me which one is behind Query. A count would return one row, but it still visits every match. I therefore put exists over a one-row derived table, which the common engines accept; an engine that insists on a from clause in every select would refuse it, so the configured database still has to be checked.

Take request.Code equal to D01 with 300 active users. Today the statement is select _key from _account_user with the two conditions, 300 User objects are built, and 300 > 0 gives true. With the exists form a single row with the constant '1' comes back, one User is built, and 1 > 0 gives true. With no matching user both forms return zero rows and the result is false. For the department check, suppose where holds only the clause _key<> 'K1' and there are 40 other active departments: today 40 keys are fetched, afterwards one row, and the answer is true both times.

The outer select keeps the column name _key, so the mapping into User and Department probably works as it does now, and the constant never leaves the method because only Length is read. Inside the derived table I call the column hit instead. If it were also called _key, a table lacking that column would let the unqualified _key in the exclusion clause bind silently to the outer constant rather than fail. The accumulated where text starts with and, so it still has to follow _flag = 1, as it does today. One private helper builds the statement for both checks, which keeps the unusual shape and its explanation in one spot. Method signatures and the bool results are untouched, so callers notice nothing but less work.

A test should pin down each check with zero, one and several matches, and confirm that rows whose _flag is not 1 are ignored. It should also cover a department whose own key is excluded, which must give false when it is the only match, and an empty where with at least one active department, which must give true. Counting the rows returned by the generated statement, never more than one, guards the gain itself.

@@ -66,8 +66,10 @@
         public bool CheckDepartmentHavingUser(WmsDeletedepartmentRequset request)
         {
             // Users are matched by department code, not by department key: _department is compared
-            // with request.Code, and only users with _flag = 1 are counted.
-            string sql = $"select _key from _account_user where  _flag = 1 and _department = '{SourceUtility.Escape(request.Code)}'";
+            // with request.Code, and only users with _flag = 1 are considered. A department can
+            // have many users, so the database only reports whether there is one.
+            string where = $"_flag = 1 and _department = '{SourceUtility.Escape(request.Code)}'";
+            string sql = BuildExistsSql("_account_user", where);
             return Query<User>(sql).Length > 0;
         }
 
@@ -97,8 +99,25 @@
             {
                 where += $" and _key<> '{SourceUtility.Escape(key)}'";
             }
-            string sql = "select _key from oa_department where _flag = 1 " + where;
+            string sql = BuildExistsSql("oa_department", "_flag = 1" + where);
             return Query<Department>(sql).Length > 0;
+        }
+
+        /// <summary>
+        /// 生成存在性检查语句:有匹配记录时只返回一行,否则不返回任何行
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="where">查询条件,其中的值必须已经转义</param>
+        /// <returns>SQL 语句</returns>
+        private static string BuildExistsSql(string table, string where)
+        {
+            // The one-row derived table avoids engine-specific row limits such as "limit" or
+            // "top", and exists lets the database stop at the first match. The returned _key is
+            // a constant, not the key of a record: use the result only to test for a row.
+            // The inner column is named hit so that an unqualified _key in the condition can
+            // only refer to the table being checked.
+            return "select t.hit as _key from (select '1' as hit) t"
+                + $" where exists (select 1 from {table} where {where})";
         }
 
     }
